A thermo piece tile can disagree with itself. ImagePath is settable, but a new path leaves FormName and FileRootName on the old piece, so the STL paths name the wrong files, and a loaded tile keeps its old picture and label. PieceForm is empty until the tile loads, and a name with no hyphen is reported as an error.

Everything should follow the current path at once, on screen too. A name without a form should simply give a null PieceForm. An unparsable path should be refused on assignment, as at construction. If the picture cannot be opened, still report it, but show the right name and no former picture.

The root of the trouble is that the file name is taken apart in two places at two different moments. The constructor stores the path and derives FormName and FileRootName from it. The load handler then goes back to ImagePath, cuts the name again for the label, and cuts it a third time for PieceForm. As long as the path never changes these agree, but ImagePath is a plain auto-property with a public setter, so nothing holds them together.

Take a tile built from C:\Pieces\ABC-L_01.png whose path is then set to C:\Pieces\XYZ-R_02.png before it loads. Today FormName stays "ABC-L_01" and FileRootName stays "ABC", while the load handler writes "XYZ" on the label and "R" into PieceForm. The STL paths are built from the root in the image's folder, so LeftStlPath ends in ABC-L.stl under a tile that says XYZ. If the assignment comes after loading, the picture, the label and PieceForm do not move either, at least until the Loaded event happens to fire again.

The second weakness is the name without a hyphen. The constructor treats it as legitimate: its comment says that "ABC" stays "ABC". The load handler then indexes element 1 of a one-element array, throws IndexOutOfRangeException and hands it to UserMethods.ParseError, probably in front of the user given the true flag. By then the picture and label are already in place, so the error is about a tile that displays correctly. A missing form is a fact about the name, and null, which PieceForm holds in that case anyway, says it well enough.

I want one place that reads the name and one moment at which it happens, and the ImagePath setter is the natural spot. The constructor already assigns the property, so it gets the parsing through the same route as any later assignment. The alternative would be to make FormName, FileRootName and PieceForm computed getters over ImagePath. That would be tidy, but all three have public setters today, and removing those could break code elsewhere that assigns them. Keeping them as settable properties that a new path renews is compatible.

The parsing rules themselves stay as they are. The root is the text before the first hyphen of the whole name. The form is the second hyphen-separated part of whatever precedes the first underscore. So "ABC-L_01" gives "ABC" and "L", with PieceForm now filled as soon as the constructor returns, not only on load. "ABC" gives root "ABC" and a null form with no exception. "ABC_01-L" gives root "ABC_01" and, because the hyphen comes after the underscore, a null form where the present lines throw. "ABC-" still gives an empty form, since the split yields an empty second element.

The order inside the setter matters. A null path makes GetFileNameWithoutExtension return null, and the following Split throws, which is what the constructor does with null now. The plain setter accepts null silently and leaves the failure for later. With parsing in the setter the exception surfaces at the assignment, and I think that is the right time. To keep it clean I compute all parts in locals before storing anything, and store the path only after the parsing succeeds. A refused path therefore leaves the previous path and names intact together.

For the screen, the load handler and the setter need the same drawing step, so I put it in a method both call, with the setter calling it only when IsLoaded is true. During construction IsLoaded is false, so the first drawing still waits for the Loaded event. The drawing keeps its try and catch around the image, and the caller passes the suffix for the error context: loading still reports "ucThermoPieceLoaded", and a path change reports "ucThermoPieceImagePath", so the two can be told apart.

Once a tile can be redrawn, a failed image becomes more awkward. If the new BitmapImage throws and the old Source is still there, the user sees the former piece and may select the wrong one. So the drawing clears the Source first, then writes the label, then opens the file. This also changes the first load slightly: today a picture that cannot be opened skips the label and PieceForm as well, whereas now the name is shown, the form is known, and only the picture is missing. The error is still reported.

Two smaller effects follow. The label now takes FileRootName and does not cut the path again, so each time it is drawn it matches the root used for the STL files, even if a caller has assigned that property itself before loading. And loading no longer touches PieceForm, so a value assigned between construction and loading survives until the next path. Whether any caller does either still has to be checked, but in both cases the caller's value being respected seems the better outcome.

A test should build a tile from the ABC-L_01 path and check the root, the form and both STL paths before any load, then assign the XYZ-R_02 path and check them all again. It should also pin down a null form for "ABC" and confirm that a null assignment throws while the former path and names remain. A loaded tile given a missing file should show the new label, an empty Source and one reported error. Since these are WPF controls, the tests need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Shows one thermo piece as a selectable tile built from an image file path, and derives sibling
- * STL file paths from that path. The constructor stores the path and takes the file name without
- * extension as FormName, and the text before its first hyphen as FileRootName. LeftStlPath and
- * RightStlPath append "-L.stl" or "-R.stl" to that root in the image's folder. On load the image
- * and label are filled and PieceForm is parsed from the name. Clicking the select button raises
- * ImageValidated with the control as sender.
+ * STL file paths from that path. Setting ImagePath, in the constructor or later, takes the file
+ * name without extension as FormName, the text before its first hyphen as FileRootName, and the
+ * second hyphen-separated part of the text before its first underscore as PieceForm (null when
+ * there is none). LeftStlPath and RightStlPath append "-L.stl" or "-R.stl" to the root in the
+ * image's folder. The label and image are filled on load, and again when the path changes on a
+ * loaded tile. Clicking the select button raises ImageValidated with the control as sender.
  */
 using PrideVik.LIB.Classes;
 using System;
@@ -21,11 +22,30 @@
     /// </summary>
     public partial class ucThermoPiece : UserControl
     {
-        public string ImagePath { get; set; }
+        private string imagePath;
+
+        // Setting the path renews FormName, FileRootName and PieceForm, and redraws a loaded tile.
+        public string ImagePath
+        {
+            get { return imagePath; }
+            set
+            {
+                // Parsed first, so that a path that cannot be parsed leaves the tile as it was.
+                ReadNameParts(value);
+                imagePath = value;
+
+                if (IsLoaded)
+                {
+                    ShowPiece("ImagePath");
+                }
+            }
+        }
 
         public bool? Left { get; set; } = null;
 
         public event EventHandler ImageValidated;
+
+        // Whole file name without extension, renewed with ImagePath.
         public string FormName { get; set; }
 
         public ucThermoPiece(string _imagePath)
@@ -33,11 +53,22 @@
             this.InitializeComponent();
 
             ImagePath = _imagePath;
+        }
 
-            FormName = Path.GetFileNameWithoutExtension(ImagePath);
+        private void ReadNameParts(string _path)
+        {
+            string name = Path.GetFileNameWithoutExtension(_path);
+
             // Split returns the whole name when there is no hyphen, so "ABC-L_01" gives root "ABC"
             // and "ABC" stays "ABC".
-            FileRootName = FormName.Split('-')[0];
+            string root = name.Split('-')[0];
+
+            // For "ABC-L_01" this takes "ABC-L", then "L"; "ABC" has no second part.
+            string[] parts = name.Split('_')[0].Split('-');
+
+            FormName = name;
+            FileRootName = root;
+            PieceForm = parts.Length > 1 ? parts[1] : null;
         }
 
         public string LeftStlPath
@@ -58,24 +89,28 @@
 
         public string FileRootName { get; set; }
 
+        // Null when the file name carries no form; renewed with ImagePath.
         public string PieceForm { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowPiece("Loaded");
+        }
+
+        // _source tells in the error report what asked for the drawing.
+        private void ShowPiece(string _source)
+        {
             try
             {
+                // Cleared first, so that a file that cannot be opened never leaves the former
+                // picture with the new name.
+                imgPiece.Source = null;
+                lblName.Content = FileRootName;
                 imgPiece.Source = new BitmapImage(new Uri(ImagePath, UriKind.Absolute));
-                lblName.Content = Path.GetFileNameWithoutExtension(ImagePath).Split('-')[0];
-
-                var s = Path.GetFileNameWithoutExtension(ImagePath);
-
-                // For "ABC-L_01" this takes "ABC-L", then "L"; a name without a hyphen throws
-                // IndexOutOfRangeException, which the catch below reports.
-                PieceForm = s.Split('_')[0].Split('-')[1];
             }
             catch (Exception ex)
             {
-                UserMethods.ParseError(ex, nameof(ucThermoPiece)+"Loaded", true);
+                UserMethods.ParseError(ex, nameof(ucThermoPiece) + _source, true);
             }
         }
 
